SpriteAnim works, but its logic is spelled out more than once. Update has a long switch where five of the states make the same call and differ only in which frame list they pass. InitAnimation has a second long switch that only turns a numeric code into a state. AnimationLoop and AnimationDefault each carry their own copy of the "advance the cursor and wrap to zero" step. Adding a state or changing how wrapping works means editing several places that must stay in sync. Please consolidate this so each rule exists once, with no change to what callers see.

Right now Update advances `timer` by unscaled delta time. Once it passes `frame`, it switches on `_animState`. For idle, happy, angry, walk and rotate it calls AnimationLoop with `_idleOrder`, `_happyOrder`, `_angryOrder`, `_walkOrder` or `_rotateOrder`. For common it calls AnimationDefault. The none state has no case, so it does nothing, and the timer is reset to zero in every case. Five of the six cases in that switch are the same call with a different argument, each padded with blank lines and a `break`. That is most of the method's length, and none of it is behaviour.

InitAnimation repeats the pattern in another form. It resets `order` to 0 and then uses seven cases to map the integers 0 through 6 to states. The mapping is not the enum's declaration order. The enum declares common, idle, walk, happy, angry, rotate, none, but the codes go 0 common, 1 idle, 2 happy, 3 angry, 4 walk, 5 rotate, 6 none. So a plain cast from int to AnimState would be wrong. Callers depend on these exact codes: a falling fish passes 0, the oven pan passes 1, the god emotion passes 2, order objects and staff slots pass 4 for walking, and the loading screen's start button passes 5. That table has to stay exactly as it is.

The third duplication is the cursor step. AnimationLoop ends with "if orderList.Count - 1 > order then order++ else order = 0". AnimationDefault ends with the same test against `sprite.Length`. Both say the same thing: advance through a sequence of length n and wrap after index n - 1.

For the cursor step I plan a small private helper that takes the sequence length and applies that same comparison. AnimationLoop passes `orderList.Count` and AnimationDefault passes `sprite.Length`. I keep the comparison written as `count - 1 > order` instead of `order < count - 1` or a modulo expression, so the edge cases behave exactly as before. A modulo version would divide by zero on an empty list. The current code quietly sets order to 0 in that case: when the count is 0, -1 > order is false for any non-negative order. The helper does the same.

For Update I pull the state-to-list choice into a private method that returns the matching list, or null for states that do not play through a list. Update then special-cases common, which walks the whole sprite array through AnimationDefault. For any other state it asks for the list and calls AnimationLoop only when one comes back. The none state, and any enum value without a list, gets null and does nothing, which is what the missing case does today. The `timer = 0` line after the block is untouched, so the comment saying that none still resets the timer stays true.

I considered a dictionary from AnimState to List<int> built at Start. I prefer the method. The lists are public serialized fields, and a caller or the inspector could replace a whole list after Start, which would leave a cached dictionary holding stale references. Reading the field every time the method runs avoids that. I also considered making AnimationLoop take the state instead of the list. AnimationLoop is public, though, and another component may call it with its own list, so its signature stays as it is.

For InitAnimation the natural form is a lookup table. A static readonly array of AnimState, indexed by the code, lists the seven states in code order: common, idle, happy, angry, walk, rotate, none. The method keeps resetting `order` to 0 first. It then assigns `_animState` only when the code is between 0 and the array length minus one. Codes outside that range leave the state unchanged, as today, where a value that matches no case falls through the switch. The doc comment on InitAnimation ("maps codes 0–6 to states; any other value leaves the state unchanged but still resets order") stays accurate, since the array holds exactly seven entries.

One concern with a static array is Unity serialization. Static fields are not serialized, so the array will not appear in the inspector or in saved scene data, and prefabs stay as they are. It is readonly, so nothing can replace it at runtime. I keep the underscore prefix that the file uses for most of its fields, and add a short comment saying the index is the InitAnimation code.

An example of InitAnimation. With a call of 4, the old switch hits case 4 and sets walk. The new code checks that 4 is at least 0 and less than 7, reads `_stateCodes[4]`, and gets walk. Either way `order` is 0 afterwards. With a call of 9, the old switch matches nothing, so the state stays what it was and `order` becomes 0. The new code fails the bounds check, skips the assignment, and `order` is still set to 0. A negative code such as -1 behaves the same way on both paths.

An example of the frame step, using the one from AnimationLoop's comment. Suppose `_animState` is walk, `_walkOrder` is {3,4,5}, `order` is 2, and sprites are loaded. Today the walk case calls AnimationLoop(_walkOrder), which shows sprite[5]. Then 3 - 1 > 2 is false, so order becomes 0. After the refactor, Update is not in the common state, so it asks for the walk list, gets `_walkOrder`, and calls AnimationLoop with it. That shows sprite[5], and the helper with count 3 sees 2 > 2 as false and sets order to 0. Same frame, same cursor.

Some failure modes should stay exactly as they are, because fixing them is not this task. AnimationDefault indexes `sprite[order]` without checking that sprites exist, so an empty sprite array throws there. AnimationLoop guards the sprite assignment with `sprite.Length > 0` but still indexes `orderList[order]` inside that guard, so an empty list with loaded sprites throws. Only the wrapping tails move into the helper, so both indexing lines and their guards are untouched.

The surrounding methods do not change. InitTexture, Start, the fields the other scripts assign (`_texture` from the character, fish and recipe textures), and every public method signature keep their shape. AnimationLoop, AnimationDefault and InitAnimation stay public with the same parameters. Every InitAnimation and InitTexture call elsewhere compiles and behaves as before. The class-level comment about the shared `order` cursor wrapping to zero is still true.

A test should pin down the code-to-state table for all seven codes, especially 2, 3 and 4, where the order differs from the enum. It should also check that an out-of-range code leaves `_animState` unchanged while resetting `order`. For stepping, it should cover a three-entry list wrapping from index 2 to 0, a single-entry list staying at 0, and common cycling through every sprite. It should also check that none leaves `sprite2D` untouched while `timer` is still reset.

@@ -33,6 +33,18 @@
 	public List<int> _angryOrder = new List<int> ();
 	public List<int> _rotateOrder = new List<int> ();
 	private float timer;
+
+	// Index is the code accepted by InitAnimation; value is the state that code selects.
+	private static readonly AnimState[] _stateCodes =
+	{
+		AnimState.common,
+		AnimState.idle,
+		AnimState.happy,
+		AnimState.angry,
+		AnimState.walk,
+		AnimState.rotate,
+		AnimState.none
+	};
 	public bool _animStop;
 
 	public SpriteLoadType _spriteLoadType;
@@ -69,49 +81,50 @@
 
 			if (timer > frame)
 			{
-				switch (_animState)
+				if (_animState == AnimState.common)
 				{
-					case AnimState.idle:
+					AnimationDefault ();
+				}
+				else
+				{
+					List<int> orderList = GetOrderList (_animState);
 
-						AnimationLoop (_idleOrder);
-
-						break;
-
-					case AnimState.happy:
-
-						AnimationLoop (_happyOrder);
-
-						break;
-
-					case AnimState.angry:
-
-						AnimationLoop (_angryOrder);
-
-						break;
-
-					case AnimState.walk:
-
-						AnimationLoop (_walkOrder);
-
-						break;
-
-					case AnimState.rotate:
-
-						AnimationLoop (_rotateOrder);
-
-						break;
-
-					case AnimState.common:
-
-						AnimationDefault ();
-
-						break;
+					if (orderList != null)
+						AnimationLoop (orderList);
 				}
 
 				// Resetting to zero drops any leftover time instead of carrying it into the next
 				// interval. The none state still resets the timer without touching the sprite.
 				timer = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the frame-index list for a state that plays through AnimationLoop, or null for
+	/// common (which walks the whole sprite array) and none (which shows nothing new).
+	/// </summary>
+	private List<int> GetOrderList (AnimState state)
+	{
+		switch (state)
+		{
+			case AnimState.idle:
+				return _idleOrder;
+
+			case AnimState.happy:
+				return _happyOrder;
+
+			case AnimState.angry:
+				return _angryOrder;
+
+			case AnimState.walk:
+				return _walkOrder;
+
+			case AnimState.rotate:
+				return _rotateOrder;
+
+			default:
+				return null;
 		}
 	}
 
@@ -126,11 +139,7 @@
 			_anim.sprite2D = sprite [orderList [order]];
 		}
 
-		if (orderList.Count - 1 > order)
-			order++;
-
-		else
-			order = 0;
+		AdvanceOrder (orderList.Count);
 	}
 
 	/// <summary>
@@ -140,7 +149,16 @@
 	{
 		_anim.sprite2D = sprite [order];
 
-		if (sprite.Length - 1 > order)
+		AdvanceOrder (sprite.Length);
+	}
+
+	/// <summary>
+	/// Moves the shared cursor one step through a sequence of the given length, wrapping to 0
+	/// after the last index. A length of zero or less also leaves order at 0.
+	/// </summary>
+	private void AdvanceOrder (int count)
+	{
+		if (count - 1 > order)
 			order++;
 
 		else
@@ -155,35 +173,7 @@
 	{
 		order = 0;
 
-		switch (animationState)
-		{
-			case 0:
-				_animState = AnimState.common;
-				break;
-
-			case 1:
-				_animState = AnimState.idle;
-				break;
-
-			case 2:
-				_animState = AnimState.happy;
-				break;
-
-			case 3:
-				_animState = AnimState.angry;
-				break;
-
-			case 4:
-				_animState = AnimState.walk;
-				break;
-
-			case 5:
-				_animState = AnimState.rotate;
-				break;
-
-			case 6:
-				_animState = AnimState.none;
-				break;
-		}
+		if (animationState >= 0 && animationState < _stateCodes.Length)
+			_animState = _stateCodes [animationState];
 	}
 }
